Choosing BONNIE, EMA or a color preference that SET_PLAYER does not recognise leaves the player with whatever palette was applied before. After GHOST that means nearly transparent colors stay on. The same preference should always give the same colors, whatever came earlier: these values should show COLOR1's palette, fully opaque. Every preference that already has its own palette must look exactly as it does now.

SET_PLAYER picks a palette from a COLOR_PREF value and writes it into PLAYER, but not for every value. The BONNIE and EMA cases consist of a bare break, and a value that matches no case falls out of the switch because there is no default. In all three situations PLAYER keeps what an earlier call put there, so the colors depend on the order of selections and not only on C. The game master passes the saved PLAYER_COLOR option straight into this method, so a player can probably reach this simply by changing the preference.

GHOST makes the leftover state matter most. It writes A1 as 57, 62, 66 with alpha 1, which becomes about 0.004 once converted to a float. If BONNIE follows, nothing is written and A1 is still 57, 62, 66, 1. With the new labels, the same sequence runs the COLOR1 body, and A1 becomes 255, 242, 246, 255 while A2 becomes 238, 191, 230, 255. CRYSTAL followed by EMA shows the milder form: today B3 stays at CRYSTAL's 0, 222, 255, whereas afterwards it takes COLOR1's value like every other property.

I want the result to be a function of C alone, and the simplest way is to let the silent values share a palette that already exists. Stacking BONNIE, EMA and default on the COLOR1 case does that without a second copy of its colors that could drift. Resetting only the alpha would cure the GHOST sequence but still leave the previous RGB values behind. Inventing dedicated palettes for BONNIE and EMA would mean choosing artwork that nothing in this code suggests. COLOR1 is my choice because it is the first numbered palette and is opaque; if a different look is wanted for either name, it can later get its own case.

The empty cases at the end have to go, since a switch cannot carry the same label twice. Placing default in the middle of the switch is fine in C#, because it is only chosen when no other label matches. An out-of-range integer cast to the enum still raises no exception; it now gets a palette instead of being ignored. Several comments describe the old pass-through behaviour, including the one on GHOST, so they need to be corrected together with the logic. One thing still to check is whether anything relies on BONNIE or EMA preserving the earlier colors; that seems unlikely, given that those colors could come from any palette.

A test should apply GHOST and then BONNIE, EMA and an unmatched cast value in turn, and expect all eight properties to equal those after a direct COLOR1 call. Repeating this with CRYSTAL as the starting palette would show that RGB is replaced as well as alpha. It should also confirm that GHOST itself still writes its low alpha.

@@ -3,9 +3,9 @@
  * field. It does this by writing eight named color properties, _COLOR_A1 to _COLOR_A4 and
  * _COLOR_B1 to _COLOR_B4, through PLAYER's SetColor method. SET_PLAYER keeps no state of its own;
  * the only state it touches is PLAYER, which is declared in another part of this partial class and
- * must refer to an object before the first call. Every case that writes colors overwrites all
- * eight properties, so the last such case decides what PLAYER holds, and the two cases that write
- * nothing leave the previous palette in place.
+ * must refer to an object before the first call. Every call overwrites all eight properties, so
+ * the last call alone decides what PLAYER holds. BONNIE, EMA and values with no case of their own
+ * get COLOR1's palette.
  */
 using UnityEngine;
 public partial class COLOR_CONTROL : MonoBehaviour
@@ -13,15 +13,15 @@
     /// <summary>
     /// Rewrites PLAYER's colors for preference C with a single switch, in which each palette case
     /// makes eight SetColor calls and then breaks. Because of this, the result never depends on
-    /// what PLAYER held before, except for BONNIE, EMA and values with no case. Each Color32 is
+    /// what PLAYER held before; BONNIE, EMA and values with no case get COLOR1. Each Color32 is
     /// implicitly converted to a float Color by dividing every channel by 255, so (57, 62, 66, 255)
     /// reaches PLAYER as about (0.224, 0.243, 0.259, 1.0).
     /// </summary>
     public void SET_PLAYER(SaveSystem.COLOR_PREF C)
     {
-        // The switch has no default branch. A COLOR_PREF value with no case here, including an
-        // integer cast to the enum that matches no member, writes no property and raises no
-        // exception, so PLAYER keeps exactly what the last matched palette case set.
+        // The default label sits on the COLOR1 case. A COLOR_PREF value with no case here,
+        // including an integer cast to the enum that matches no member, raises no exception and
+        // gets COLOR1's palette, so no earlier palette can show through.
         switch (C)
         {
             // TIME's B group (B1 247,234,133 and B3 211,137,57) is shared by COLOR1, COLOR6,
@@ -44,7 +44,13 @@
                 break;
             // COLOR1 matches TIME in A2, A4 and the whole B group, so switching between these two
             // palettes changes only A1 and A3.
+            // BONNIE and EMA have no palette of their own. They share this one, as does any
+            // unmatched value, so that they never inherit the colors of the previous call, such as
+            // GHOST's low alpha.
             case SaveSystem.COLOR_PREF.COLOR1:
+            case SaveSystem.COLOR_PREF.BONNIE:
+            case SaveSystem.COLOR_PREF.EMA:
+            default:
                 PLAYER.SetColor("_COLOR_A1", new Color32(255, 242, 246, 255));
                 PLAYER.SetColor("_COLOR_A2", new Color32(238, 191, 230, 255));
                 // This A3 value (220,139,214) returns as B3 in COLOR9 and COLOR34, where this
@@ -532,8 +538,8 @@
                 break;
             // GHOST repeats COLOR_OW's RGB values property for property, but with alpha 1 on A1–A3
             // and B1–B3. After conversion that alpha is 1/255, about 0.004, while A4 and B4 keep
-            // 255 (1.0). Any later palette case writes alpha 255 back into all eight properties,
-            // but BONNIE, EMA or an unmatched value leaves the low alpha in place.
+            // 255 (1.0). Any later call with another value writes alpha 255 back into all eight
+            // properties, and that includes BONNIE, EMA and unmatched values.
             case SaveSystem.COLOR_PREF.GHOST:
                 PLAYER.SetColor("_COLOR_A1", new Color32(57, 62, 66, 1));
                 PLAYER.SetColor("_COLOR_A2", new Color32(220, 139, 214, 1));
@@ -556,13 +562,6 @@
                 PLAYER.SetColor("_COLOR_B3", new Color32(00, 222, 255, 255));
                 PLAYER.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
                 break;
-            // BONNIE is matched but writes nothing, so PLAYER keeps whatever colors the previous
-            // call, or its initial setup, gave it.
-            case SaveSystem.COLOR_PREF.BONNIE:
-                break;
-            // EMA behaves like BONNIE: it writes no property and leaves every color as it was.
-            case SaveSystem.COLOR_PREF.EMA:
-                break;
         }
     }
 }
